The console prints only what changed after each command, so once the first full snapshot scrolls away there is no way to see the whole screen again. Typing "screen" is reported as an unknown command. Add a "screen" command that prints every current entry and works even while input is off.

Today Command routes one line and then calls Show. Show compares Screen() against m_screen and prints only keys that are new or whose value changed. That keeps the output short, but it means the full state appears only once, when the constructor first calls Show with an empty m_screen. Later, a user who wants to know whether a panel is still on, or what the Score text says, has to scroll back and piece it together from earlier diffs. Typing "screen" now falls through to "unknown command: screen", and the following Show prints nothing new.

The simplest fix follows the existing shape of Command. "wait" and "internet" are handled before the button table and the input gate, and "screen" joins them there. It only sets a local flag, and the unconditional Show at the end of Command receives it as Show(all). Inside Show, the flag short-circuits the "changed since last time" test, so every key is printed in the same "key: value" form. m_screen is still replaced with the new snapshot, so the next diff stays correct. I prefer this to a separate loop in Command. That loop would print the screen once, and then Show would run again and need to print nothing. The extra loop would also duplicate the formatting. The parameter defaults to false, so the constructor's Show() call keeps its current behaviour.

Because "screen" is matched before the gate, it works while EventSystem is inactive, just like "wait". The match is on the whole line, so "screen all" is still an unknown command. No button is named "screen", so nothing is shadowed. Null values, such as an Image without a sprite or an Animation that has played nothing, print as they already do in the diff. The header comment and the comment in Show describe Show as printing only differences, so both need to mention the new case.

On a fresh Scene, "screen" today prints "unknown command: screen" and then nothing. With the change it prints every entry, including "Record text: RECORD : 1900", even though nothing changed. A test should check that the line appears a second time, and that a command issued after it still prints only real changes.

@@ -3,7 +3,8 @@
  * click or a clock step. The constructor creates every GameObject, which registers itself with
  * Host. It sets every controller field and maps each command word to a handler. Only then does it
  * call Host.Load, so Awake and Start see a fully wired scene. Command routes one line and then
- * calls Show. Show prints only the entries of Screen that differ from the last snapshot it kept.
+ * calls Show. Show prints only the entries of Screen that differ from the last snapshot it kept,
+ * or every entry after the "screen" command.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,16 @@
     public void Command(string line)
     {
         string[] words = line.Split(' ');
+        // Set by "screen", which asks Show for every entry rather than only the changed ones.
+        bool all = false;
         try
         {
-            // "wait" and "internet" are checked before the button table and the input gate, so
-            // they work while input is off. The invariant culture makes "0.5" parse on any locale.
-            // A bad number throws and is reported below.
+            // "wait", "internet" and "screen" are checked before the button table and the input
+            // gate, so they work while input is off. The invariant culture makes "0.5" parse on
+            // any locale. A bad number throws and is reported below.
             if (words.Length == 2 && words[0] == "wait") Host.Advance(double.Parse(words[1], CultureInfo.InvariantCulture));
             else if (line == "internet") Console.WriteLine("internet: " + CheckInternetConnection.InternetStatus());
+            else if (line == "screen") all = true;
             else if (!m_buttons.ContainsKey(line)) Console.WriteLine("unknown command: " + line);
             else if (!m_eventSystem.activeSelf) Console.WriteLine("input is off: click ignored");
             else m_buttons[line]();
@@ -156,7 +160,7 @@
             // afterwards.
             Console.WriteLine("error: " + e.Message);
         }
-        Show();
+        Show(all);
     }
 
     /// <summary>
@@ -181,14 +185,14 @@
         return screen;
     }
 
-    private void Show()
+    private void Show(bool all = false)
     {
         Dictionary<string, string> screen = Screen();
         foreach (KeyValuePair<string, string> item in screen)
         {
-            // Prints keys that are new or whose value changed. A key that disappears is not
-            // printed.
-            if (!m_screen.TryGetValue(item.Key, out string before) || before != item.Value) Console.WriteLine(item.Key + ": " + item.Value);
+            // Prints keys that are new or whose value changed, or every key when all is set. A
+            // key that disappears is not printed.
+            if (all || !m_screen.TryGetValue(item.Key, out string before) || before != item.Value) Console.WriteLine(item.Key + ": " + item.Value);
         }
         m_screen = screen;
     }
